Subsection headings in a menu always take their text and box colours from the menu, so every heading looks the same. There is no way to make one heading stand out, for example to mark a warning group or colour-code sections, without changing the colours of every subsection in the menu. Each heading should be able to carry its own text colour and box colour, at construction time or later, and fall back to the menu's subsection colours when none is set. Existing headings created with just text, or text and description, must look exactly as they do now.

The subsection item's Draw does two jobs. First it finds its own index in sourceMenu.UIMenuItemList. If that index equals sourceMenu.SelectedIndex, it pushes the selection on with MoveUp or MoveDown, depending on IsHoldingUp(). Second it draws centred text and a box. The colours for both come only from sourceMenu.SubsectionDefaultTextColor and sourceMenu.SubsectionDefaultBoxColor. The item has no colour state of its own, so every subsection in a menu is indistinguishable apart from its text.

That is the gap. Headings are how a menu is split into groups, and colour is the obvious way to set one group apart. Today the only control is menu-wide. Changing SubsectionDefaultBoxColor on the menu repaints every heading at once, so a single accented heading is impossible.

The drawing code is also written twice. The selected branch and the else branch contain the same DrawCustomText call and the same DrawRectangle call with the same arguments. The comment in the selected branch admits it: both branches draw the same thing. If I threaded a per-item colour through that, I would write the override logic twice and risk the two branches drifting apart. So while adding the colours I collapse the drawing into one path after the selection check. The if block keeps only the MoveUp/MoveDown decision. The move still happens before drawing, so whatever the menu computes from the move, such as YPosBasedOnScroll, is read at the same point as now.

For the state, I add two nullable colour properties on the item, SubsectionTextColor and SubsectionBoxColor. Null means "use the menu's colour", and a value replaces it. I considered non-nullable properties initialised from the menu, but the item does not know its menu until Draw is called, and the same item could in principle be drawn by a menu whose defaults change later. Resolving with ?? at draw time keeps the fallback live: a heading with no override still follows the menu if the menu's subsection colours are changed afterwards. I prefix the names with Subsection instead of a plain TextColor. The base UIMenuItem probably has colour members of its own, and I do not want to hide or clash with them.

The colour type has to match what the menu exposes. SubsectionDefaultTextColor is read through .R, .G, .B and .A, which strongly suggests System.Drawing.Color, the usual colour type for scripts on this platform. I import System.Drawing and declare the properties as Color?. That way `SubsectionTextColor ?? sourceMenu.SubsectionDefaultTextColor` yields a plain Color. Its byte components go into DrawCustomText and DrawRectangle exactly as the menu's components do today. That the menu's property really is System.Drawing.Color still has to be confirmed when compiling. If it is not, only the import and property type change.

For construction, I add two overloads that mirror the existing pair: text plus text and box colours, and text plus description plus both colours. They chain to the existing constructors with this(...), so Text and Description are set exactly as before and then the overrides are stored. Setting the properties after construction also works, for headings that change colour at runtime. A call like `new UIMenuSubsectionItem("Header")` resolves to the same one-string constructor as before and leaves both properties null. Adding the (string, string, Color, Color) overload does not make the two-string call ambiguous, because it takes four arguments and the two-string call passes only two.

Here are two examples. Suppose a menu's subsection defaults are white text on a dark box, and a heading is created with only "Header". The present code draws the text with the white components and the box with the dark components. The new code finds both properties null, resolves textColor and boxColor to the same menu colours, and passes the same values in the same order. The output is identical. Now suppose the heading is created with a red text colour and the menu's dark box colour passed explicitly. The present code cannot express this at all. The new code passes R=255, G=0, B=0, A=255 to DrawCustomText and the dark values to DrawRectangle. Neighbouring headings without overrides stay white.

On edge cases, overriding only one of the two colours works naturally. Set just SubsectionBoxColor and the text still falls back to the menu. Setting a property back to null restores the menu's colour on the next Draw. A colour with a low alpha is passed through unchanged, the same as the defaults are. The skip behaviour is untouched: landing on the heading while holding up still calls MoveUp, and any other arrival still calls MoveDown. The justification stays UIMenu.TextJustification.Center, the x position stays xPosBG, and the positions keep the item base plus YPosBasedOnScroll times posMultiplier.

Comments have to follow. The file header says the item draws centred text over a box "in the menu's subsection colours". That becomes false once an item can carry its own, so I reword it to mention the override and fallback. The class summary gains the same point. The in-body comment claiming that "both branches" draw the same thing no longer describes anything, so I replace it with a comment on the single draw path. That comment explains that no highlight is shown and how the colours are resolved. The box comment stays with the rectangle call.

A test should pin down three things. A heading built with text alone draws with exactly the menu's subsection text and box components. A heading built with explicit colours passes those components to both draw calls. Clearing an override to null brings back the menu's values. A further case should check that a selected heading still triggers MoveDown when not holding up and MoveUp when holding up, and is drawn with the same colours either way.

@@ -1,14 +1,16 @@
 /*
  * A heading row in a UIMenu that cannot stay selected. When the selection lands on it, it pushes
  * the selection on in the direction the user is moving, so navigation skips over it. It always
- * draws centred text over a box in the menu's subsection colours.
+ * draws centred text over a box, in its own colours where they are set and in the menu's
+ * subsection colours otherwise.
  */
+using System.Drawing;
 using GTA;
 
 namespace SimpleUI
 {
     /// <summary>
-    /// A subsection item
+    /// A subsection item, drawn in the menu's subsection colours unless given colours of its own
     /// </summary>
     public class UIMenuSubsectionItem : UIMenuItem
     {
@@ -34,6 +36,47 @@
             Description = description;
         }
 
+        /// <summary>
+        /// Creates a new subsection with its own colours
+        /// </summary>
+        /// <param name="text">The text to use</param>
+        /// <param name="textColor">The text colour, used instead of the menu's subsection text colour</param>
+        /// <param name="boxColor">The box colour, used instead of the menu's subsection box colour</param>
+        public UIMenuSubsectionItem(string text, Color textColor, Color boxColor)
+            : this(text)
+        {
+            SubsectionTextColor = textColor;
+            SubsectionBoxColor = boxColor;
+        }
+
+        /// <summary>
+        /// Creates a new subsection with its own colours
+        /// </summary>
+        /// <param name="text">The text to use</param>
+        /// <param name="description">The description for this item</param>
+        /// <param name="textColor">The text colour, used instead of the menu's subsection text colour</param>
+        /// <param name="boxColor">The box colour, used instead of the menu's subsection box colour</param>
+        public UIMenuSubsectionItem(string text, string description, Color textColor, Color boxColor)
+            : this(text, description)
+        {
+            SubsectionTextColor = textColor;
+            SubsectionBoxColor = boxColor;
+        }
+
+        #region Public properties
+
+        /// <summary>
+        /// The text colour of this subsection. When null, the menu's subsection text colour is used.
+        /// </summary>
+        public Color? SubsectionTextColor { get; set; }
+
+        /// <summary>
+        /// The box colour of this subsection. When null, the menu's subsection box colour is used.
+        /// </summary>
+        public Color? SubsectionBoxColor { get; set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -56,34 +99,24 @@
                 {
                     sourceMenu.MoveDown();
                 }
+            }
 
-                // Both branches draw the same thing, so a subsection never shows a highlighted
-                // state. The vertical position is the item base plus YPosBasedOnScroll times
-                // posMultiplier.
-                sourceMenu.DrawCustomText(Text, sourceMenu.ItemTextFontSize, sourceMenu.ItemTextFontType,
-                    sourceMenu.SubsectionDefaultTextColor.R, sourceMenu.SubsectionDefaultTextColor.G,
-                    sourceMenu.SubsectionDefaultTextColor.B, sourceMenu.SubsectionDefaultTextColor.A, sourceMenu.xPosBG,
-                    sourceMenu.yPosItem + (sourceMenu.YPosBasedOnScroll * sourceMenu.posMultiplier),
-                    UIMenu.TextJustification.Center, false);
+            // A subsection never shows a highlighted state, so it draws the same way whether or not
+            // the selection is passing over it. Colours set on this item take the place of the
+            // menu's subsection colours, and unset ones fall back to them. The vertical position is
+            // the item base plus YPosBasedOnScroll times posMultiplier.
+            var textColor = SubsectionTextColor ?? sourceMenu.SubsectionDefaultTextColor;
+            var boxColor = SubsectionBoxColor ?? sourceMenu.SubsectionDefaultBoxColor;
 
-                // The box uses the background x and width, and the item background y with the same
-                // scroll offset as the text.
-                sourceMenu.DrawRectangle(sourceMenu.xPosBG, sourceMenu.yPosItemBG + (sourceMenu.YPosBasedOnScroll * sourceMenu.posMultiplier), sourceMenu.MenuBGWidth,
-                    sourceMenu.heightItemBG, sourceMenu.SubsectionDefaultBoxColor.R, sourceMenu.SubsectionDefaultBoxColor.G,
-                    sourceMenu.SubsectionDefaultBoxColor.B, sourceMenu.SubsectionDefaultBoxColor.A);
-            }
-            else
-            {
-                sourceMenu.DrawCustomText(Text, sourceMenu.ItemTextFontSize, sourceMenu.ItemTextFontType,
-                    sourceMenu.SubsectionDefaultTextColor.R, sourceMenu.SubsectionDefaultTextColor.G,
-                    sourceMenu.SubsectionDefaultTextColor.B, sourceMenu.SubsectionDefaultTextColor.A, sourceMenu.xPosBG,
-                    sourceMenu.yPosItem + (sourceMenu.YPosBasedOnScroll * sourceMenu.posMultiplier),
-                    UIMenu.TextJustification.Center, false);
+            sourceMenu.DrawCustomText(Text, sourceMenu.ItemTextFontSize, sourceMenu.ItemTextFontType,
+                textColor.R, textColor.G, textColor.B, textColor.A, sourceMenu.xPosBG,
+                sourceMenu.yPosItem + (sourceMenu.YPosBasedOnScroll * sourceMenu.posMultiplier),
+                UIMenu.TextJustification.Center, false);
 
-                sourceMenu.DrawRectangle(sourceMenu.xPosBG, sourceMenu.yPosItemBG + (sourceMenu.YPosBasedOnScroll * sourceMenu.posMultiplier), sourceMenu.MenuBGWidth,
-                    sourceMenu.heightItemBG, sourceMenu.SubsectionDefaultBoxColor.R, sourceMenu.SubsectionDefaultBoxColor.G,
-                    sourceMenu.SubsectionDefaultBoxColor.B, sourceMenu.SubsectionDefaultBoxColor.A);
-            }
+            // The box uses the background x and width, and the item background y with the same
+            // scroll offset as the text.
+            sourceMenu.DrawRectangle(sourceMenu.xPosBG, sourceMenu.yPosItemBG + (sourceMenu.YPosBasedOnScroll * sourceMenu.posMultiplier), sourceMenu.MenuBGWidth,
+                sourceMenu.heightItemBG, boxColor.R, boxColor.G, boxColor.B, boxColor.A);
         }
 
         #endregion
